The keyboard tests only check that holding Left moves the recorder, and only over two ticks. Right, Up and Down are never exercised, so a wrong sign or a missing direction in the move handling would go unnoticed. The rule that the recorder follows arrows only while it is the active window is not checked either. The test comments rely on that rule, but nothing pins it down. Please cover all four arrows with different tick counts. Also add a case showing that a held arrow leaves the recorder where it is when another window has the focus.

The keyboard movement test opens the recorder and calls form.Activate. It waits until Form.ActiveForm is the form, then reads form.Left and form.Top. It holds Left through HoldKey and ticks twice, releasing the key in a finally. It then expects the location to be left minus 12 with top unchanged, and Rec to be false. That fixes one direction and one count. Nothing shows that the other three arrows move the form at all, or that they move it the right way.

The gap matters because arrow handling in a timer tick is the kind of code where a copy-pasted branch keeps the wrong sign or the wrong axis. Up might add to Top instead of subtracting, or Right might change Top. The present test passes for all of those mistakes. A tick count of two also hides a step that is fixed rather than per tick, such as a move applied only once while the key is down.

I want one parameterised test over the four arrows instead of four near-identical facts. xUnit's Theory with InlineData suits this. Each row gives the xdotool key name, the number of ticks, and a unit direction on each axis. The expected location is then left plus dx times 6 times ticks, and top plus dy times 6 times ticks. Varying the tick count between rows (2, 1, 3, 2) catches a move that ignores how many ticks the key was held. The Left row keeps two ticks and a direction of minus one, so it still asserts exactly left minus 12 with top unchanged, as today. No existing check is loosened.

The test also needs the virtual key that IsKeyPressed checks, because HoldKey waits on it before returning. I could put the KeyboardHelper.VirtualKeyStates value straight into InlineData. That would make it a parameter of a public test method, though, and it would no longer compile if KeyboardHelper is probably not public outside its assembly. A private static mapping from the key name to VK_LEFT, VK_RIGHT, VK_UP and VK_DOWN avoids that. It also keeps each data row short. Any other name throws an ArgumentException, so a typo in a row fails loudly instead of holding a key that never registers.

Holding a key, ticking a number of times and releasing it in a finally is now needed by two tests. I fold it into an instance helper built on HoldKey and Release. The try/finally shape is the same as the current test's, so a throwing tick still leaves the key released for the tests that follow. The Ctrl test keeps its own loop because it asserts inside every tick, which a plain helper would hide.

Activation is the other repeated step. The current test calls form.Activate and then WaitFor on Form.ActiveForm. I move that into a small static helper that takes any form, because the new inactive case has to activate a different window. It uses WaitFor unchanged, so the five-second limit and the final assert still apply. If the window manager never gives the focus, the test fails at that point and not later with a confusing location mismatch.

Up and Left with three and two ticks move the form 18 and 12 pixels toward the screen edge. If the form opens near the top-left corner, the window manager or the form itself may clamp the move, and the assertion would measure the clamp instead of the step. I set form.Location to (200, 200) before activating, which leaves room in every direction for these counts. I still read Left and Top after activation, as the current test does, in case raising the window shifts it. The expected point stays relative to where the form really is when the key goes down.

Some example values, with the form sitting at (200, 200) after activation. The Left row with two ticks expects (188, 200), which is what the existing test expects relative to its start. The Up row with three ticks expects (200, 182). The Down row with two ticks expects (200, 212). The Right row with one tick expects (206, 200). Today none of the last three is checked. Under the new test, a handler that adds six to Top for Up would give (200, 218) and fail.

Every row keeps the assertion that Rec stays false. The Ctrl test shows that holding Ctrl starts recording on the next tick. Arrows sharing the same tick handler could plausibly start it by mistake, so this check is worth keeping for each direction and not just for Left.

The second gap is activation. The current test's comment says the arrow test needs the recorder active, which implies the form ignores arrows when another window has the focus. That rule matters in practice. The keys are read from the X server globally through IsKeyPressed, so without the check, pressing arrows in any other program would drag the recorder around. No test pins it down today.

For that case I open the recorder and show a second plain Form, then activate that one and wait until it is Form.ActiveForm. I note the recorder's location, hold Left for two ticks, and assert that the location is unchanged and Rec is false. The second form is created in a using block, so it is closed and disposed even when an assertion fails. The recorder is still closed by Dispose as before. Left is the arrow used here because its behaviour on an active form is already established by the first row of the theory, so a failure can only come from the activation rule.

There is one subtlety. The held key is delivered to the other form, which ignores it, and IsKeyPressed still reports it as down, which is what HoldKey waits for. The only thing that can keep the recorder in place is its own check of which form is active. That is exactly the behaviour being tested.

The public name of the movement test stays the same, although it becomes a Theory with parameters. The class header comment still holds, because keyboard tests still hold real keys through xdotool and pump messages through WaitFor. The comment on HoldKey is still true. Comments on the moved steps travel with them: the release-in-finally reasoning goes with the new tick helper, and the six-pixels-per-tick explanation stays on the movement assertion.

Everything used is already in reach. That means Point and Form from the namespaces the file imports, InlineData and Theory from xUnit, and ArgumentException from System. No new import is needed.

@@ -82,6 +82,19 @@
             return Path.Combine(dir, "_RecGif_" + number.ToString("00000000") + ".bmp");
         }
 
+        // Maps an arrow's xdotool key name to the virtual key that IsKeyPressed checks for it.
+        private static KeyboardHelper.VirtualKeyStates Arrow(string key)
+        {
+            switch (key)
+            {
+                case "Left": return KeyboardHelper.VirtualKeyStates.VK_LEFT;
+                case "Right": return KeyboardHelper.VirtualKeyStates.VK_RIGHT;
+                case "Up": return KeyboardHelper.VirtualKeyStates.VK_UP;
+                case "Down": return KeyboardHelper.VirtualKeyStates.VK_DOWN;
+                default: throw new ArgumentException("Not an arrow key: " + key, "key");
+            }
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Up to 250 polls of 20 ms, about five seconds, pumping messages between checks; the
@@ -92,6 +105,14 @@
                 Thread.Sleep(20);
             }
             Assert.True(condition());
+        }
+
+        // Activates a form and pumps messages until the window manager has made it the active
+        // form, so key handling that depends on the focus sees the expected window.
+        private static void Activate(Form target)
+        {
+            target.Activate();
+            WaitFor(() => Form.ActiveForm == target);
         }
 
         // Holds a key on the X server through xdotool until the returned process is killed.
@@ -110,6 +131,22 @@
             p.Kill();
             p.WaitForExit();
             Process.Start("xdotool", "keyup " + key).WaitForExit();
+        }
+
+        // Holds a key for the given number of ticks and releases it even when a tick throws, so a
+        // failing test cannot leave the key down for the tests after it.
+        private void TickWithKeyHeld(string key, KeyboardHelper.VirtualKeyStates code, int ticks)
+        {
+            Process p = HoldKey(key, code);
+            try
+            {
+                for (int i = 0; i < ticks; i++)
+                    Tick();
+            }
+            finally
+            {
+                Release(p, key);
+            }
         }
 
         [Fact]
@@ -247,32 +284,52 @@
             Assert.True(File.Exists(Frame(9)));
         }
 
-        [Fact]
-        public void Keyboard_HeldArrowMovesTheActiveRecorderSixPixelsATick()
-        {
-            Open();
-            form.Activate();
+        // Each row gives the key, how many ticks it is held, and the unit direction on each axis;
+        // the counts differ so a move that ignores the number of ticks fails.
+        [Theory]
+        [InlineData("Left", 2, -1, 0)]
+        [InlineData("Right", 1, 1, 0)]
+        [InlineData("Up", 3, 0, -1)]
+        [InlineData("Down", 2, 0, 1)]
+        public void Keyboard_HeldArrowMovesTheActiveRecorderSixPixelsATick(string key, int ticks, int dx, int dy)
+        {
+            Open();
+            // Placed well inside the screen so even three ticks up or left stay clear of its edges.
+            form.Location = new Point(200, 200);
             // The arrow test needs the recorder active, so it waits until Form.ActiveForm is this
             // form.
-            WaitFor(() => Form.ActiveForm == form);
+            Activate(form);
+            // Read after activation in case the window manager moved the form while raising it.
             int left = form.Left;
             int top = form.Top;
 
-            Process key = HoldKey("Left", KeyboardHelper.VirtualKeyStates.VK_LEFT);
-            try
-            {
-                Tick();
-                Tick();
-            }
-            finally
-            {
-                Release(key, "Left");
-            }
-
-            // Two ticks of six pixels: left minus 12, top unchanged, and arrows alone never start
-            // recording.
-            Assert.Equal(new Point(left - 12, top), form.Location);
+            TickWithKeyHeld(key, Arrow(key), ticks);
+
+            // Six pixels per tick along the arrow's axis, the other axis unchanged (two ticks of
+            // Left give left minus 12), and arrows alone never start recording.
+            Assert.Equal(new Point(left + dx * 6 * ticks, top + dy * 6 * ticks), form.Location);
             Assert.False(form.Rec);
+        }
+
+        [Fact]
+        public void Keyboard_HeldArrowLeavesAnInactiveRecorderInPlace()
+        {
+            Open();
+            // A second form takes the focus, as another window on the desktop would; disposing it
+            // closes it even when an assertion fails.
+            using (Form other = new Form())
+            {
+                other.Show();
+                Activate(other);
+                Point before = form.Location;
+
+                TickWithKeyHeld("Left", Arrow("Left"), 2);
+
+                // The key is down on the X server whichever window is active, but the recorder
+                // only follows arrows while it is the active form.
+                Assert.Equal(before, form.Location);
+                Assert.False(form.Rec);
+            }
         }
 
         [Fact]
